InstallBindings in GlobalInstaller is one long run of registrations where push notifications, analytics, game services, screens, sound and the store follow each other with only blank lines between them. It is hard to see where a new service belongs, or what a given area registers. Please restructure it so the method reads as a short overview of the areas, with each area's registrations kept together under a descriptive name. This must be purely structural: the same services, the same lifetimes and the same registration order as today, and nothing changes for code that uses the installer.

InstallBindings opens with CommonSubmoduleInstaller and goes straight on to local push notifications, feedback and advertising, then analytics, parental control, the game cycle, the popup camera, sound, localization, the connection check, the in-app bindings and finally ScreenNeverSleep. Every one of these is a sibling statement in the same body. Nothing is wrong with any single registration; the trouble is that the boundaries between areas exist only as blank lines, and a reader has to work them out from type names.

That matters for an installer because this is where someone comes to ask what an area registers, or where to put a new service. GameCycleController is followed directly by the popup camera prefab, and the store bindings run directly into ScreenNeverSleep, which has nothing to do with the store. A new binding can land anywhere in that run and look equally plausible.

I want InstallBindings to become the table of contents and the registrations to move under four private methods: InstallEngagementAndAnalytics, InstallGameServices, InstallPresentation and InstallConnectionAndStore. The cuts fall where the blank lines already hint at them, so the statements inside each group stay as they are. The common submodule stays first in InstallBindings, because the other groups probably lean on it and it belongs to none of them.

The obvious alternative is to follow the pattern of the generic installers already called here and give each area its own installer class. I decide against that for now. The popup binding takes _popupCameraPrefab, which is a member of this component, so a separate installer would need the prefab handed over, and perhaps new inspector wiring too. Private methods read the field directly and leave the component's surface alone. I also avoid making them overridable, since nothing here needs to replace a group.

Order is the one thing I have to be careful with. VoiceController, GameCycleController and ScreenNeverSleep are NonLazy, so they are created when the container is built rather than on first request, and the sequence of creation probably follows the sequence of registration. I therefore call the groups in exactly the order their contents have today, and I put a comment above the calls saying the order is to be kept. The groups are contiguous slices, so no binding jumps over another.

ScreenNeverSleep is the one statement that moves in the text. Left at the bottom it would end up inside the store group, which would be misleading. I place it directly in InstallBindings after the last group call, so it is still the final registration. Taking GameCycleController as an example, today it is registered after IParentalControl and before PopupManager; with the groups it closes InstallGameServices, and InstallPresentation begins with PopupManager, so its position is identical. ScreenNeverSleep follows IInAppManager today, and it still does once InstallConnectionAndStore returns.

Sound and localization go with the screens, as what the player sees and hears. That also keeps the comment on the load screen, which refers to the pattern of the popup binding, in the same method as that binding. The internet connection goes with the store, because the in-app bindings follow it directly and I expect they are its main consumer; that is a judgement about grouping only and has no effect on resolution.

For callers nothing moves. The host program adds GlobalInstaller as a component and also uses the type to identify the project's assembly, and both rely only on the class, which keeps its name and its public override. A useful test would install into a fresh container and check that PopupManager, InAppController and GameCycleController each resolve to one shared instance, and that ScreenNeverSleep exists once the container is built. Comparing the sequence of registered contracts with today's sequence would catch a group call being reordered later.

@@ -24,8 +24,20 @@
     
     public override void InstallBindings()
     {
+        // Keep the order of these calls: it is the order in which the services are registered, and
+        // the creation of the NonLazy ones may depend on it.
         CommonSubmoduleInstaller.Install(Container);
+        InstallEngagementAndAnalytics();
+        InstallGameServices();
+        InstallPresentation();
+        InstallConnectionAndStore();
+        Container.BindInterfacesAndSelfTo<ScreenNeverSleep>().AsSingle().NonLazy();
+    }
 
+    // Everything that reaches out to the player or reports on the session: push notifications,
+    // feedback requests, advertising and analytics.
+    private void InstallEngagementAndAnalytics()
+    {
         LocalPushNotificationInstaller<LocalPushController, PushRequestChecketFewTimes>.Install(Container);
         GlobalPushNotificationInstaller.Install(Container);
         FeedbackInstaller<FeedbackController, FeedbackRequestChecker>.Install(Container);
@@ -35,7 +47,12 @@
         // SeaAdventuresTimerCounterReporter, so injecting the base type or any of those interfaces
         // yields the same object.
         Container.Bind(new[] { typeof(AnalyticsBaseEventsSender) }.Concat(typeof(AnalyticsBaseEventsSender).GetInterfaces())).To<SeaAdventuresTimerCounterReporter>().AsSingle().NonLazy();
-        
+    }
+
+    // Services behind the game itself: parental control, cheats, voice, time, rating, consent and
+    // the game cycle.
+    private void InstallGameServices()
+    {
         Container.Bind<IParentalControl>().To<WithoutParentalControl>().AsSingle();
         Container.Bind<CheatsController>().AsSingle();
         // BindInterfacesAndSelfTo makes the one instance resolvable by its own type and by each
@@ -45,7 +62,12 @@
         Container.BindInterfacesAndSelfTo<RateController>().AsSingle();
         Container.Bind<IAskForConsent>().To<AskForConsent>().AsSingle();
         Container.BindInterfacesAndSelfTo<GameCycleController>().AsSingle().NonLazy();
-        
+    }
+
+    // What the player sees and hears: popups, level changes, the load screen, sound and
+    // localization.
+    private void InstallPresentation()
+    {
         // Instantiates _popupCameraPrefab and takes its PopupManager component as the shared
         // instance.
         Container.Bind<PopupManager>().FromComponentInNewPrefab(_popupCameraPrefab).AsSingle();
@@ -55,14 +77,17 @@
 
         SoundInstaller.Install(Container);
         LocalizationInstaller<GoogleSheetsLocalizationController>.Install(Container);
-        
+    }
+
+    // The internet connection check, followed by the free content and in-app services of the
+    // store.
+    private void InstallConnectionAndStore()
+    {
         InternetConnectionInstaller<InternetConnection>.Install(Container);
 
         Container.BindInterfacesAndSelfTo<FreeContentService>().AsSingle();
         Container.Bind<InAppDictionary>().AsSingle();
         Container.Bind<InAppController>().FromComponentInNewPrefab(_connectionToStoreScreenPrefab).AsSingle().NonLazy();
         Container.Bind<IInAppManager>().To<GooglePlayInAppManager>().AsSingle();
-        
-        Container.BindInterfacesAndSelfTo<ScreenNeverSleep>().AsSingle().NonLazy();
     }
 }
